A question row can only report a click through the ItemChecked event. A screen built on view models therefore needs code-behind that casts the sender and digs the question out, and it has no way to say that a particular question may not be chosen right now.

Let a screen bind a command to the row under the name ItemCheckedCommand. Every click should run it with the row's question, after ItemChecked has been raised. While the command refuses that question, the row should be disabled. Rows without a command must behave as they do today.

The row has one outward signal. OnItemChecked is wired to the radio button's Click, checks that ItemChecked has a subscriber, and raises it with the control as sender and an empty RoutedEventArgs. The arguments carry no question, so every listener has to go back through the sender. I know of one place in the program that does this: it casts the sender to QuestionListItemControl and reads its DataContext as a QuestionItem. That works, but it forces code-behind on any screen that would rather bind, and nothing flows the other way to say that a question is unavailable.

The natural WPF answer is a bindable command, and the control already has the pattern for it in BoundItem: a registered dependency property, a CLR wrapper, and a static changed callback. I follow that shape with ItemCheckedCommand. Richer event arguments would spare listeners the cast, but they would still need code-behind and could not express refusal. Turning ItemChecked into a bubbling event has the same two limits. The event therefore stays exactly as it is, and the command sits beside it.

The parameter is always the bound question, because that is the only thing this row represents. I don't offer a separate parameter property; it would be one more thing to bind and could disagree with what the row displays. I read BoundItem before raising the event and hand that same value to the command. A listener that rebinds the row in its handler then cannot make the command run for a question the user did not click.

Take a row bound to question A, with a listener on ItemChecked and a command that accepts A. Today a click raises the event once with the row as sender, and that is all. With the new lines the same event comes first, then the command is asked about A and executed with A. A second click on the already checked button raises the event again today, as the comment in the handler says, and so it also runs the command again. I keep the two in step: a command that dislikes repeats can ignore them, whereas a hidden filter here would make the event and the command disagree.

Refusal needs more than a check at click time, since a row that looks available and then does nothing is worse than a disabled one. I override IsEnabledCore, which WPF consults when it coerces IsEnabled, and combine the base answer with the command's last answer. This is better than assigning IsEnabled directly, because an assignment would overwrite whatever value or binding a screen has put there. The remembered answer starts as true, and a missing command also counts as true, so a row without a command gets the base result unchanged.

That answer can go stale in three ways: the command is replaced, the command announces a change, or the row gets another question. The third is easy to forget. Suppose the command accepts A but refuses B, and BoundItem moves from A to B. Refreshing only on command changes would leave the row enabled for B. With the refresh in OnBoundItemChanged, the command is asked about B and the row becomes disabled. I put it after the DataContext assignment, which itself stays as it is because the existing listener depends on it. The click handler still asks the command once more before executing, which covers a command whose state moved without an announcement.

A command usually outlives the rows of a list, so an ordinary CanExecuteChanged subscription could keep discarded rows in memory. I subscribe through CanExecuteChangedEventManager, which holds listeners weakly, and I detach from the old command when a new one arrives. Its handler type needs EventArgs, hence the System namespace next to System.Windows.Input.

One trap deserves a comment on the property. Setting BoundItem replaces the control's own DataContext with the question, so a plain binding on ItemCheckedCommand would be resolved against the QuestionItem and not the screen's view model. A screen has to name another source, such as an ancestor. Two smaller points follow from the design. If the command is set before the question, it is first asked about null and then again once BoundItem arrives, so commands must tolerate null. And since I pass no target element, a RoutedCommand depends on keyboard focus; plain ICommand implementations are the intended use.

Tests should pin the order of event then command, the question passed as parameter, and a second execution on a second click. They should also cover IsEnabled going false on refusal and returning when the command announces a change, the switch from A to B, and a replaced command no longer affecting the row. A row with no command should still raise ItemChecked and stay enabled.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using RALBETO.Client.ObviVan.BusinessLogic.Items;
 using RALBETO.Client.ObviVan.Controls;
@@ -21,6 +23,13 @@
                 new FrameworkPropertyMetadata(OnBoundItemChanged));
 
         /// <summary>
+        /// Binding property that holds the command to execute when the question is clicked
+        /// </summary>
+        public static readonly DependencyProperty ItemCheckedCommandProperty =
+            DependencyProperty.Register("ItemCheckedCommand", typeof(ICommand), typeof(QuestionListItemControl),
+                new FrameworkPropertyMetadata(OnItemCheckedCommandChanged));
+
+        /// <summary>
         /// Question item bound to the control
         /// </summary>
         public QuestionItem BoundItem
@@ -29,6 +38,17 @@
             // OnBoundItemChanged.
             get => (QuestionItem)GetValue(BoundItemProperty);
             set => SetValue(BoundItemProperty, value);
+        }
+
+        /// <summary>
+        /// Command executed with the bound question on each click, after ItemChecked is raised
+        /// </summary>
+        public ICommand ItemCheckedCommand
+        {
+            // DataContext is the question item, so a binding to a command of the surrounding
+            // view model needs an explicit source (RelativeSource or ElementName).
+            get => (ICommand)GetValue(ItemCheckedCommandProperty);
+            set => SetValue(ItemCheckedCommandProperty, value);
         }
 
         /// <summary>
@@ -57,8 +77,33 @@
         {
             // Wired to the radio button Click in XAML, so it fires on each click, including one on
             // an already checked button.
+            var question = BoundItem;
             if (ItemChecked != null)
                 ItemChecked(this, new RoutedEventArgs());
+
+            var command = ItemCheckedCommand;
+            if (command != null && command.CanExecute(question))
+                command.Execute(question);
+        }
+
+        // Last answer of the command for the bound question, true when there is no command.
+        private bool canExecuteCommand = true;
+
+        /// <summary>
+        /// Disables the control while the command refuses the bound question
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && canExecuteCommand;
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+        /// <summary>
+        /// Asks the command about the bound question and refreshes the enabled state
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            var command = ItemCheckedCommand;
+            canExecuteCommand = command == null || command.CanExecute(BoundItem);
+            CoerceValue(IsEnabledProperty);
         }
 
         #endregion
@@ -78,6 +123,27 @@
             if (questionItemControl != null)
             {
                 questionItemControl.DataContext = args.NewValue;
+                questionItemControl.UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Handler when the command has changed
+        /// </summary>
+        /// <param name="sender">This dependency object</param>
+        /// <param name="args">This dependency object event args</param>
+        public static void OnItemCheckedCommandChanged(DependencyObject sender,
+                                                       DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as QuestionListItemControl;
+            if (control != null)
+            {
+                // Weak subscription, so a long-lived command does not keep discarded rows alive.
+                if (args.OldValue != null)
+                    CanExecuteChangedEventManager.RemoveHandler((ICommand)args.OldValue, control.OnCanExecuteChanged);
+                if (args.NewValue != null)
+                    CanExecuteChangedEventManager.AddHandler((ICommand)args.NewValue, control.OnCanExecuteChanged);
+                control.UpdateCanExecute();
             }
         }
 
